The Better Archery compatibility code repeats the same reflection work in several places. Loading the `Hud` type copies the general loaded-type search. The plugin's zoom-state, base-FOV and current-FOV fields are looked up twice, once by the reader resolve and once by zoom recovery. The four field readers are built with four near-identical blocks of dynamic-method IL. These copies can drift apart, and fixing one does not fix the others. Collapse them so each lookup and each reader shape is written once. Detection, readers, recovery and patching must behave exactly as they do now.

The compatibility class has three clusters of copied code, and all of them come from its one job: finding Better Archery's types and members by reflection and reading them cheaply. None of the copies is wrong today. They are simply parallel, and any future tweak to one has to be repeated in the others.

The first cluster is type lookup. There is already a general `FindLoadedType(string fullName)`. It walks `AppDomain.CurrentDomain.GetAssemblies()` and returns the first `assemblies[i].GetType(fullName, false)` that is not null. Next to it sits `FindLoadedHudType`, which runs the same loop with the literal "Hud". The only thing the dedicated method adds is a comment saying that Hud is looked up by its bare name with no namespace and that the first defining assembly wins. `FindLoadedType("Hud")` does exactly that, so `TryInstallCrosshairPatch` can call the general helper. The comment moves to that call site, and the special method goes away. The search order, the `throwOnError: false` argument and the first-match rule stay identical, so `FindHudCrosshairUpdate` receives the same `Type` as before.

The second cluster is the recovery-field lookup. `ResolveZoomRecoveryMembers` assigns `zoomStateField`, `zoomBaseFovField` and `zoomCurrentFovField` from `GetField("__ZoomState" / "__BaseFov" / "__NewZoomFov", StaticMembers)` on the `BetterArchery.BetterArchery` type. `TryResolveZoomStateReader` assigns the same three statics from the same names and flags. The only difference is that it reuses the already validated `field` for the zoom state instead of looking it up again. I want one small private method that takes the plugin type and stores all three fields, and both sites should call it. In the resolve path this means `__ZoomState` is looked up a second time right after the validation lookup. Both calls use the same type, name and binding flags, so they return the same field. `zoomStateField` ends up referring to the same member as `field`, and the emitted readers still use the local `field` anyway.

The comment above that assignment in the resolve path says the recovery fields are stored even when the later checks end the resolve early. That stays true, because the helper call sits in the same position, before the `ConfigBowZoomEnabled` checks. I also keep the helper in the spot where `FindLoadedHudType` used to be, right after `ResolveZoomRecoveryMembers`, so the recovery-member code stays together.

The third cluster is the largest: the emitted readers. `TryResolveZoomStateReader` builds four `DynamicMethod`s with the same shape. Each takes a name and a return type, has no parameters, is owned by the field's declaring type and skips visibility checks. Each body is `ldsfld field`, then sometimes one extra instruction, then `ret`, followed by `CreateDelegate` cast to `Func<T>`. The zoom state adds `conv.i4`, and the enabled reader adds `callvirt` on the `Value` getter. The two float readers add nothing. The float readers are also guarded by the same three-part condition: not null, `IsStatic`, and `FieldType == typeof(float)`.

I can fold this into a generic `EmitStaticFieldReader<TResult>(string name, FieldInfo field, Action<ILGenerator> emitAfterLoad)`. It emits the load, invokes the optional callback, emits `ret` and returns the typed delegate. A second small predicate, `IsStaticFloatField`, replaces the repeated float guard. The call sites then say only what differs. The zoom state passes `il => il.Emit(OpCodes.Conv_I4)`, and the enabled reader passes `il => il.Emit(OpCodes.Callvirt, zoomEnabledValueGetter)`. Both float readers pass null.

I considered a narrower helper that only handles the two plain float readers. It would leave the zoom-state and enabled blocks as hand-written copies of the same skeleton, which is most of the repetition. I also considered separate typed helpers, one per return type. A callback for the single optional instruction covers all four cases with one method and keeps the IL for each reader readable at its call site. The method names passed in stay the same strings as before ("ReadBetterArcheryZoomState", "ReadBetterArcheryBowZoomBaseFov", "ReadBetterArcheryBowZoomFov", "ReadBetterArcheryBowZoomEnabled"), so the dynamic methods look the same in a stack trace.

Order and failure handling matter here. The original assigns `readZoomState` first, then the base FOV reader, then the current FOV reader, then the enabled reader, all inside one `try`. If any emit throws, the `catch` replaces every reader with a reflection-based lambda. The new call sites keep that order inside the same `try`, and the helper does not catch anything itself. An exception from `DynamicMethod` construction, `Emit` or `CreateDelegate` therefore still reaches the same `catch`, and the fallback runs unchanged.

I leave the fallback block alone. Its float guards deliberately check only null and `FieldType`, without `IsStatic`. Swapping in `IsStaticFloatField` there would quietly change which fallback readers get created. That is outside what this cleanup should do.

The comment about skipped visibility checks moves onto the helper's summary, because that is where the `true` argument now lives. The comment about `conv.i4` turning the enum's underlying value into an int stays next to the zoom-state call, where the conversion is chosen.

Here is a concrete case. Suppose the plugin's `__ZoomState` holds the enum member whose underlying value is 1 and `__BaseFov` is 65f. Today the emitted zoom-state reader runs `ldsfld __ZoomState; conv.i4; ret` and returns 1, which `IsBowZoomActive` matches against `ZoomingInState`. The base-FOV reader runs `ldsfld __BaseFov; ret` and returns 65. After the change, `EmitStaticFieldReader<int>` emits the same three instructions for the state, and `EmitStaticFieldReader<float>` emits the same two for the base FOV. The results are 1 and 65 again. `TryGetBowZoomBaseFov` still accepts 65, since it lies strictly between 1 and 179.

Now suppose `__NewZoomFov` were declared as a double. Today the `FieldType == typeof(float)` check fails, no current-FOV reader is built, and `TryGetBowZoomMagnification` returns false with magnification 1. With `IsStaticFloatField` the same check fails in the same way, so the outcome is identical.

Edge cases: `ResolveZoomRecoveryMembers` still calls the shared field helper only when `FindLoadedType("BetterArchery.BetterArchery")` finds the type. When the type is missing, the three statics keep whatever they held, as before. The early-return check in that method is unchanged and still ignores `zoomCurrentFovField`. The lambdas passed as IL callbacks capture `zoomEnabledValueGetter`, a local that is assigned once before the `try`, so there is no capture hazard.

The language features used are lambdas and `?.`, which are already in the file, and a generic method, which the file does not yet contain. `Action` comes from `System`, which is already imported, so no new using directive is needed.

Nothing that other files call changes. `IsDetected`, `BowZoomOwnsCameraFov`, `UseImmersiveCrosshairForBowAim`, `TryGetBowZoomMagnification`, `TryGetBowZoomBaseFov`, `RefreshDetection` and `Install` keep their signatures and results. Only private helpers are added or removed.

A test should pin down the following. Against a stub `BetterArchery.BetterArchery` type with private static `__ZoomState`, `__BaseFov`, `__NewZoomFov` and a `ConfigBowZoomEnabled` entry, a resolve yields readers that return the enum's integer value, both floats and the Value flag. If `__NewZoomFov` is not a float, only the current-FOV reader stays null. After recovery runs, `zoomStateField`, `zoomBaseFovField` and `zoomCurrentFovField` refer to the same members whichever path resolved them first. A crosshair install against a stub namespace-less `Hud` with `UpdateCrosshair(Player, float)` should still find and patch that overload.

@@ -224,7 +224,9 @@
 
             try
             {
-                Type hudType = FindLoadedHudType();
+                // Hud is looked up by its bare name with no namespace, and the first loaded
+                // assembly that defines it is used.
+                Type hudType = FindLoadedType("Hud");
                 MethodInfo target = FindHudCrosshairUpdate(hudType);
                 // A missing Hud type or a missing matching overload is logged, and the install is
                 // attempted again five seconds later.
@@ -495,9 +497,7 @@
             Type betterArcheryType = FindLoadedType("BetterArchery.BetterArchery");
             if (betterArcheryType != null)
             {
-                zoomStateField = betterArcheryType.GetField("__ZoomState", StaticMembers);
-                zoomBaseFovField = betterArcheryType.GetField("__BaseFov", StaticMembers);
-                zoomCurrentFovField = betterArcheryType.GetField("__NewZoomFov", StaticMembers);
+                StoreZoomRecoveryFields(betterArcheryType);
             }
 
             Type gameCameraType = FindLoadedType("GameCamera");
@@ -514,21 +514,15 @@
             gameCameraInstanceGetter = gameCameraType.GetMethod("get_instance", StaticMembers, null, Type.EmptyTypes, null);
         }
 
-        private static Type FindLoadedHudType()
-        {
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            for (int index = 0; index < assemblies.Length; ++index)
-            {
-                // Hud is looked up by its bare name with no namespace, and the first loaded
-                // assembly that defines it is used.
-                Type type = assemblies[index].GetType("Hud", false);
-                if (type != null)
-                {
-                    return type;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Stores the plugin's zoom state, base FOV and current zoom FOV fields from the given
+        /// type. Both the reader resolve and zoom recovery use this lookup.
+        /// </summary>
+        private static void StoreZoomRecoveryFields(Type betterArcheryType)
+        {
+            zoomStateField = betterArcheryType.GetField("__ZoomState", StaticMembers);
+            zoomBaseFovField = betterArcheryType.GetField("__BaseFov", StaticMembers);
+            zoomCurrentFovField = betterArcheryType.GetField("__NewZoomFov", StaticMembers);
         }
 
         private static MethodInfo FindHudCrosshairUpdate(Type hudType)
@@ -645,9 +639,7 @@
 
                     // The recovery fields are stored here even when the checks below end the
                     // resolve early.
-                    zoomStateField = field;
-                    zoomBaseFovField = type.GetField("__BaseFov", StaticMembers);
-                    zoomCurrentFovField = type.GetField("__NewZoomFov", StaticMembers);
+                    StoreZoomRecoveryFields(type);
                     FieldInfo zoomEnabledField = type.GetField("ConfigBowZoomEnabled", StaticMembers);
                     if (zoomEnabledField == null || !zoomEnabledField.IsStatic)
                     {
@@ -662,61 +654,30 @@
 
                     try
                     {
-                        // Each DynamicMethod is attached to the field's declaring type with
-                        // visibility checks skipped, so it can read non-public static fields
-                        // directly instead of calling FieldInfo.GetValue on every read.
-                        DynamicMethod getter = new DynamicMethod(
-                            "ReadBetterArcheryZoomState",
-                            typeof(int),
-                            Type.EmptyTypes,
-                            field.DeclaringType,
-                            true);
-                        ILGenerator il = getter.GetILGenerator();
-                        il.Emit(OpCodes.Ldsfld, field);
                         // conv.i4 turns the enum's underlying value into an int for comparison
                         // with the state constants.
-                        il.Emit(OpCodes.Conv_I4);
-                        il.Emit(OpCodes.Ret);
-                        readZoomState = (Func<int>)getter.CreateDelegate(typeof(Func<int>));
-                        if (zoomBaseFovField != null && zoomBaseFovField.IsStatic &&
-                            zoomBaseFovField.FieldType == typeof(float))
+                        readZoomState = EmitStaticFieldReader<int>(
+                            "ReadBetterArcheryZoomState",
+                            field,
+                            il => il.Emit(OpCodes.Conv_I4));
+                        if (IsStaticFloatField(zoomBaseFovField))
                         {
-                            DynamicMethod fovGetter = new DynamicMethod(
+                            readBowZoomBaseFov = EmitStaticFieldReader<float>(
                                 "ReadBetterArcheryBowZoomBaseFov",
-                                typeof(float),
-                                Type.EmptyTypes,
-                                zoomBaseFovField.DeclaringType,
-                                true);
-                            ILGenerator fovIl = fovGetter.GetILGenerator();
-                            fovIl.Emit(OpCodes.Ldsfld, zoomBaseFovField);
-                            fovIl.Emit(OpCodes.Ret);
-                            readBowZoomBaseFov = (Func<float>)fovGetter.CreateDelegate(typeof(Func<float>));
+                                zoomBaseFovField,
+                                null);
                         }
-                        if (zoomCurrentFovField != null && zoomCurrentFovField.IsStatic &&
-                            zoomCurrentFovField.FieldType == typeof(float))
+                        if (IsStaticFloatField(zoomCurrentFovField))
                         {
-                            DynamicMethod zoomFovGetter = new DynamicMethod(
+                            readBowZoomFov = EmitStaticFieldReader<float>(
                                 "ReadBetterArcheryBowZoomFov",
-                                typeof(float),
-                                Type.EmptyTypes,
-                                zoomCurrentFovField.DeclaringType,
-                                true);
-                            ILGenerator zoomFovIl = zoomFovGetter.GetILGenerator();
-                            zoomFovIl.Emit(OpCodes.Ldsfld, zoomCurrentFovField);
-                            zoomFovIl.Emit(OpCodes.Ret);
-                            readBowZoomFov = (Func<float>)zoomFovGetter.CreateDelegate(typeof(Func<float>));
+                                zoomCurrentFovField,
+                                null);
                         }
-                        DynamicMethod enabledGetter = new DynamicMethod(
+                        readBowZoomEnabled = EmitStaticFieldReader<bool>(
                             "ReadBetterArcheryBowZoomEnabled",
-                            typeof(bool),
-                            Type.EmptyTypes,
-                            zoomEnabledField.DeclaringType,
-                            true);
-                        ILGenerator enabledIl = enabledGetter.GetILGenerator();
-                        enabledIl.Emit(OpCodes.Ldsfld, zoomEnabledField);
-                        enabledIl.Emit(OpCodes.Callvirt, zoomEnabledValueGetter);
-                        enabledIl.Emit(OpCodes.Ret);
-                        readBowZoomEnabled = (Func<bool>)enabledGetter.CreateDelegate(typeof(Func<bool>));
+                            zoomEnabledField,
+                            il => il.Emit(OpCodes.Callvirt, zoomEnabledValueGetter));
                     }
                     catch
                     {
@@ -747,6 +708,35 @@
         }
 
         /// <summary>
+        /// Builds a reader that loads a static field, runs any extra IL from emitAfterLoad, and
+        /// returns the value. The DynamicMethod is attached to the field's declaring type with
+        /// visibility checks skipped, so it can read non-public static fields directly instead of
+        /// calling FieldInfo.GetValue on every read.
+        /// </summary>
+        private static Func<TResult> EmitStaticFieldReader<TResult>(
+            string name,
+            FieldInfo field,
+            Action<ILGenerator> emitAfterLoad)
+        {
+            DynamicMethod method = new DynamicMethod(
+                name,
+                typeof(TResult),
+                Type.EmptyTypes,
+                field.DeclaringType,
+                true);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldsfld, field);
+            emitAfterLoad?.Invoke(il);
+            il.Emit(OpCodes.Ret);
+            return (Func<TResult>)method.CreateDelegate(typeof(Func<TResult>));
+        }
+
+        private static bool IsStaticFloatField(FieldInfo field)
+        {
+            return field != null && field.IsStatic && field.FieldType == typeof(float);
+        }
+
+        /// <summary>
         /// Public and non-public static members, used by both the field lookups and the method
         /// lookups.
         /// </summary>
